The list scraper never notices that it has reached the last results page. When the "next page" button is still on the page but disabled, the loop keeps going. It raises the page counter, logs a new page number, clicks a button that does nothing and scrapes the same page again, until the target limit is hit or the user stops it.

The same gap shows up when a later page comes back empty or shows the site's "no results" block. The run then stops outright and the targets it has already collected are never scraped for details.

The end of the results should count as a normal finish. Targets collected so far should go on to detail scraping, with a log line that says why the list stopped.

StartScraping is one iteration of the list loop. It waits a random interval, then checks for the "no results" block, the body element and the scroll limit. It collects listings with GetList. If the target limit is not reached yet, it looks for the button with aria-label 'Go to next page', clicks it and schedules ScrollAndNextPage for the next round. The loop leaves the list phase in only a few ways. One is reaching Session.TargetLimit, which calls GetDetail. The others are the body and scroll-limit branches, which also call GetDetail. The last is the two "no results" paths and the catch block, which call StopScrape.

The pagination step checks only that the next-page button exists. On the last page of most paginated result lists the button is still rendered but carries a disabled or aria-disabled attribute. FindElementSafe returns it all the same. So with count >= 1 the code sets Session.Page += 1 and Session.ScrollKe = 1, waits, logs GoToPage, clicks the dead button and waits again. At index 25 Session.IsStopScroll is still false, so ScrollAndNextPage runs again. Nothing in that path ever ends the list phase unless Session.Targets.Count reaches Session.TargetLimit. A search with fewer hits than the limit therefore loops, and the logged page number climbs with no change on screen.

Here is an example. Say page 4 is the last page, 40 targets are collected and the limit is 100. Today the run logs "GoToPage 5", clicks, then logs "GoToPage 6", and so on. Each round re-reads the same listings and never reaches detail scraping. With the change, the disabled button is recognised on page 4. The run sets IsStopScroll, logs the ReachedLimitList text with "(4)" and the Data text under the 💾 icon, and calls GetDetail with the 40 targets.

I detect the last page with the CSS selector itself and don't read attributes off the returned element. The file already calls Driver.FindElementSafe with a selector string. If I query for the button with ":not([disabled]):not([aria-disabled='true'])" appended, the existing call tells me whether a clickable button exists, and I need no element API that the file does not already use. If that query returns null, a second query with the plain selector tells the two cases apart. If the button exists but is disabled, this is the last page. If there is no button at all, the case is unclear. The page may not have finished loading, so I keep today's LinkNextPageNotFound log and retry for that case. The first lookup gets index 18 and the fallback lookup gets index 19. The file skips 19 today, so the error messages from the catch block keep their meaning. Both selectors move into private constants on the class so the two lookups cannot drift apart.

The second half of the gap is the "no results" handling. Index 7 fires when the empty-results block appears, and the else branch of count > 0 fires when GetList returns nothing. Both call StopScrape. That is right on the first page, where there is nothing to hand over. It is wrong on a later page, where Session.Targets already holds listings from earlier pages. Those targets are silently dropped, and the user only sees the NoResultStop warning.

All three situations need the same rule. If targets have been collected, end the list phase and go to details. Otherwise fall back to what the code does now. I put that rule in one small helper, TryFinishWithCollectedTargets. It returns false when Session.Targets.Count is 0. Otherwise it sets IsStopScroll, logs the given reason followed by the Data text with the 💾 icon, calls GetDetail and returns true. The message shape copies the existing target-limit branch, so the log reads the same way as the other "list finished, now details" exits. I did not reuse the branch at index 9 or 11, because those call GetList and then GetDetail unconditionally, even with zero targets, and I don't want to change their behaviour here.

Here is a second example. Say 25 targets exist and the next page shows the empty-results block. Today the run calls StopScrape, logs NoResultStop and shows a warning dialog. With the change it logs "NoResultStop. Data" with 💾 and calls GetDetail, and it shows no dialog, because nothing went wrong. With 0 targets, as on a search that has no hits at all, the helper returns false. StopScrape, the log and the dialog then run exactly as they do today.

In the count == 0 branch the existing Session.IsStopScroll = true assignment stays. The helper is tried right after it. When the helper declines, the original AddLog and StopScrape follow as before. In the last-page branch with zero collected targets, which can happen if every listing was filtered or deduplicated, I log NoResultStop and call StopScrape. That matches what an empty result already does. An endless loop on a dead button is never the better outcome.

Some things stay as they are. The target-limit branch, the scroll limit, the body check, the waits and the click sequence for an enabled button are unchanged. Session.Page is still raised before the click when a clickable button exists. When the last page is detected the code returns before that increment, so the page number in the log is the real last page. The debug line at index 13 still reports page, count and Targets.Count.

There are edge cases to watch. A site might mark the button inactive with a class name and not with disabled or aria-disabled. The enabled-button selector would then still match, and we are back to today's behaviour rather than something worse. Another edge case is a button that is disabled only while the page is loading. In that state the list count for the round would usually be zero or the page unchanged. Even so, this is the one case where the change could end a run early, and it is worth watching.

A test should pin down three things. First, a results page whose next button is disabled ends with GetDetail and a ReachedLimitList log entry with the page number. It should not produce a second GoToPage entry. Second, an empty later page with collected targets leads to detail scraping, not StopScrape. Third, an empty first page still logs NoResultStop and stops. The Ui.Logs helper in the test project reads the log messages, so asserting on the message sequence covers all three without touching the browser state directly.

@@ -8,6 +8,10 @@
 {
     public partial class FrmAutoscout24International : FrmWithCallBack
     {
+        // The next-page button stays in the DOM on the last page but is disabled there.
+        private const string NextPageButtonSelector = "button[aria-label='Go to next page']";
+        private const string EnabledNextPageButtonSelector = NextPageButtonSelector + ":not([disabled]):not([aria-disabled='true'])";
+
         private async Task StartScraping()
         {
             int index = 0;
@@ -28,6 +32,9 @@
                     if (element != null)
                     {
                         index = 7;
+                        if (TryFinishWithCollectedTargets(BaseConfig<TranslationText>.Current.NoResultStop))
+                            return;
+
                         StopScrape();
                         AddLog(BaseConfig<TranslationText>.Current.NoResultStop, "", true);
                         ShowWarningDialog(BaseConfig<TranslationText>.Current.NoResultStop, true);
@@ -99,7 +106,23 @@
                     if (Session.Targets.Count < Session.TargetLimit)
                     {
                         index = 18;
-                        var nextPageButton = await Driver.FindElementSafe("button[aria-label='Go to next page']", true);
+                        var nextPageButton = await Driver.FindElementSafe(EnabledNextPageButtonSelector, true);
+                        if (nextPageButton == null)
+                        {
+                            index = 19;
+                            var lastPageButton = await Driver.FindElementSafe(NextPageButtonSelector, true);
+                            if (lastPageButton != null)
+                            {
+                                Session.IsStopScroll = true;
+                                if (TryFinishWithCollectedTargets($"{BaseConfig<TranslationText>.Current.ReachedLimitList} ({Session.Page})"))
+                                    return;
+
+                                AddLog(BaseConfig<TranslationText>.Current.NoResultStop, "", true);
+                                StopScrape();
+                                return;
+                            }
+                        }
+
                         index = 20;
                         if (count >= 1)
                         {
@@ -144,6 +167,9 @@
                 else
                 {
                     Session.IsStopScroll = true;
+                    if (TryFinishWithCollectedTargets(BaseConfig<TranslationText>.Current.NoResultStop))
+                        return;
+
                     AddLog(BaseConfig<TranslationText>.Current.NoResultStop, "", true);
 
                     StopScrape();
@@ -159,5 +185,16 @@
                 StopScrape();
             }
         }
+
+        private bool TryFinishWithCollectedTargets(string reason)
+        {
+            if (Session.Targets.Count == 0)
+                return false;
+
+            Session.IsStopScroll = true;
+            AddLog($"{reason}. {BaseConfig<TranslationText>.Current.Data}", "💾", true);
+            GetDetail();
+            return true;
+        }
     }
 }
